The app tests all read the app's printed output the same way: each one turns it into a string, splits it on newlines and picks a line by a bare number, mostly 5. The five launch lines are written once as one long literal, and only one test checks them. Every other test assumes launch printed them without looking. I want the launch lines stated once, one shared way to get the output lines and the first answer, and every normally launched test to confirm the launch before it reads its answer. No existing check may be dropped or loosened.

Today `Run` hands back the `StringWriter`, and each test repeats `.ToString().Split('\n')` on it before indexing. `InputGetsItsAnswer` indexes `[5]` inline. `ShareStartsTheChooser` does the same after its spin-wait. `NetworkChangesSwapTheOfflinePageAndTheShop` keeps the split array and reads `lines[3]`, `lines[5]` and `lines[7]`. The 5 is explained only by the header comment: launch prints five lines, so index 5 holds the first answer. The five launch lines exist only inside the single expected string in `LaunchOpensTheShop`.

The duplication matters for more than tidiness. If launch ever printed a sixth line, or printed its lines in a different order, `LaunchOpensTheShop` would fail. Every other test would then compare its answer against whatever happened to land at index 5, and the failure message would point at the wrong thing. Those tests trust the launch lines but never check them.

I will hold the launch lines once, as a static readonly string array `Launch`, in the same order the header comment lists them. `LaunchOpensTheShop` then compares the full output against `string.Join("\n", Launch) + "\n"`. That is exactly the old literal: the five lines joined by newlines with a trailing newline. The whole-output equality stays as strict as before.

For reading output I add two small overloads named `Lines`. One takes the `StringWriter`, which the share test needs because it polls the writer before splitting. The other takes the input and args and calls `Run` itself. Overload resolution is unambiguous, because one takes a `StringWriter` and the other a string followed by params. I also add `AnswerAfterLaunch`. It asserts that the first `Launch.Length` lines equal `Launch` one by one and then returns `lines[Launch.Length]`. Index 5 then follows from the array instead of standing as a magic number.

I considered a plain constant for the index. That removes the magic number but still lets the answer tests skip the launch, so I prefer a helper that both checks and indexes. Comparing a range slice of the array to `Launch` would be shorter, but a loop keeps to plain indexing and needs no new import.

The network test cannot use `AnswerAfterLaunch`. It launches with the `offline` argument, so its launch line 3 is `load file:///android_asset/no_connection.html` and not the shop load. It keeps its explicit `lines[3]` check and its `lines[3]`/`lines[7]` comparison. Its shop assertion becomes `Launch[3]` against `lines[Launch.Length]`, which is the same string "load https://app.shop.example" at the same index 5. It uses the new `Lines` overload with the arg, so `Run` still receives "offline".

Take the `InputGetsItsAnswer` case with "back". Today the test splits the output and checks only that element 5 is "script handleBackButton()". Under the new lines, elements 0 to 4 must first equal "start MainActivity", "finish SplashActivity", "subscribe all", "load https://app.shop.example" and "script localStorage.setItem('app_version', '1');". Then element 5 must still be "script handleBackButton()". For the share test, the spin-wait on "CHOOSER" stays as it is. The writer is split after the wait, the launch lines are confirmed, and the chooser line at index 5 is compared to the same expected text as before. The launch lines are printed before Main returns and before the share work can add its line, so the new prefix check should hold for it as it does for the plain inputs.

The header comment still says index 5 holds the first answer. I will reword it to say that the answer follows the launch lines and that normally launched tests check those lines first. `Run` keeps its signature and its replacement of `Console.Out` and `Console.In`. No test loses an assertion. Two of them gain the five launch-line checks, and every expected string stays character for character the same.

@@ -1,9 +1,10 @@
 /*
  * Runs the whole app through the stub's Activity.Main, feeding commands through Console input and
  * checking the lines it prints. Run replaces Console.Out and Console.In for the whole process.
- * Launch prints five lines (start, finish, subscribe, load, script), so index 5 holds the first
- * answer to any input. The share test serves an image from a local HttpListener and waits for the
- * chooser line before checking it.
+ * Launch prints five lines (start, finish, subscribe, load, script), so the first answer to any
+ * input follows them; tests that launch normally check those lines before reading the answer.
+ * The share test serves an image from a local HttpListener and waits for the chooser line before
+ * checking it.
  */
 using Android.App;
 using System;
@@ -25,18 +26,41 @@
             return output;
         }
 
+        private static readonly string[] Launch =
+        {
+            "start MainActivity",
+            "finish SplashActivity",
+            "subscribe all",
+            "load https://app.shop.example",
+            "script localStorage.setItem('app_version', '1');",
+        };
+
+        private static string[] Lines(StringWriter output) => output.ToString().Split('\n');
+
+        private static string[] Lines(string input, params string[] args) => Lines(Run(input, args));
+
+        // Checks that a normal launch came first and returns the line that follows it.
+        private static string AnswerAfterLaunch(string[] lines)
+        {
+            for (var i = 0; i < Launch.Length; i++)
+            {
+                Assert.Equal(Launch[i], lines[i]);
+            }
+            return lines[Launch.Length];
+        }
+
         [Fact]
         public void LaunchOpensTheShop()
         {
-            Assert.Equal("start MainActivity\nfinish SplashActivity\nsubscribe all\nload https://app.shop.example\nscript localStorage.setItem('app_version', '1');\n", Run("").ToString());
+            Assert.Equal(string.Join("\n", Launch) + "\n", Run("").ToString());
         }
 
         [Fact]
         public void NetworkChangesSwapTheOfflinePageAndTheShop()
         {
-            var lines = Run("online\nonline\noffline", "offline").ToString().Split('\n');
+            var lines = Lines("online\nonline\noffline", "offline");
             Assert.Equal("load file:///android_asset/no_connection.html", lines[3]);
-            Assert.Equal("load https://app.shop.example", lines[5]);
+            Assert.Equal(Launch[3], lines[Launch.Length]);
             Assert.Equal(lines[3], lines[7]);
         }
 
@@ -50,7 +74,7 @@
         [InlineData("share ftp://x/a.jpg t", "toast خطا در اشتراک‌گذاری تصویر")]
         public void InputGetsItsAnswer(string input, string answer)
         {
-            Assert.Equal(answer, Run(input).ToString().Split('\n')[5]);
+            Assert.Equal(answer, AnswerAfterLaunch(Lines(input)));
         }
 
         [Fact]
@@ -66,7 +90,7 @@
             // The share work may finish after Main returns, so this waits up to ten seconds for
             // the chooser line.
             SpinWait.SpinUntil(() => output.ToString().Contains("CHOOSER"), 10000);
-            Assert.Equal("start android.intent.action.CHOOSER TITLE=اشتراک‌گذاری محصول INTENT=android.intent.action.SEND image/* STREAM=content://com.lorrivo.app.fileprovider/cache/shared_image.jpg TEXT=Nice shoes GrantReadUriPermission", output.ToString().Split('\n')[5]);
+            Assert.Equal("start android.intent.action.CHOOSER TITLE=اشتراک‌گذاری محصول INTENT=android.intent.action.SEND image/* STREAM=content://com.lorrivo.app.fileprovider/cache/shared_image.jpg TEXT=Nice shoes GrantReadUriPermission", AnswerAfterLaunch(Lines(output)));
         }
     }
 }
